A round cannot be paused. Once the game starts, the clock, the physics and the player's car keep going until the level is won or failed. There is no key to stop play, and there is no safe state when the app is sent to the background or loses focus. When the player comes back, the race simply carries on mid-action.

A round in progress should be pausable and resumable from the keyboard. It should also pause itself automatically when the application is suspended or loses focus. Starting, restarting or ending a round must always leave the game unpaused.

Right now GameManager only knows whether a round is running. `inGame` is set in `Play` and cleared in `StopGame`, and `PlayerEnabled` is toggled through `EnablePlayer` and `DisablePlayer`. No state sits between "running" and "stopped". `StopGame` is the only way to halt things, and it is final: it disables the player, zeroes the player's rigidbody velocity and tells every `IGameListener` the game stopped. Using it as a pause would destroy the car's momentum and fire end-of-round notifications, so it cannot double as one.

The cheapest correct way to freeze a Unity scene is `Time.timeScale = 0`. Physics stops stepping, `Time.deltaTime` becomes zero, and `WaitForSeconds` in coroutines stops counting. That last point matters for `OnPark`. Its `WaitForSeconds(spot.AnimationDuration)` will stretch across a pause instead of finishing while the player looks at a frozen screen. The minute counter and floor damage in `Player` are probably driven by scaled time as well, since floor damage is `FloorDamagePerSecond * Time.deltaTime`. Both should therefore stand still without any change on their side. I prefer this to walking every rigidbody and setting it kinematic, or to storing velocities. Those approaches would have to find the AI cars and any takeover cars too, and they would still leave timers running.

The previous time scale has to be remembered rather than reset to 1. If some effect has set the scale to 0.5 for slow motion, pausing should store 0.5. Resuming should put 0.5 back. With a hard-coded 1 the slow motion would silently end.

Input is the other half. With the time scale at zero, `Update` still runs, so anything reading input there could still change state. Player code probably checks `PlayerEnabled`, so pausing sets it to false and remembers what it was. Resuming restores that value. I deliberately do not call `DisablePlayer` or `EnablePlayer` for this, because they also call `CarStarter.GameStopped` and `GameStart`. Those are probably meant for the engine start/stop sequence and are not something to replay on every pause. Audio is frozen with `AudioListener.pause`, which is part of the engine and needs no new import.

There are three entry points. `PauseGame` does nothing unless a round is running and not already paused. Pausing on a finish screen or twice in a row would otherwise save a zero time scale as the "previous" one and freeze the game for good. `ResumeGame` does nothing unless paused. `TogglePause` picks between them. An `Update` method polls a configurable key, Escape by default, but only while `inGame`. `OnApplicationPause(true)` and `OnApplicationFocus(false)` call `PauseGame` when a `PauseOnFocusLoss` flag is on. This matters on mobile, where the brake pedal suggests touch play and a phone call suspends the app. It also matters on desktop, where coming back to the window would otherwise drop the player straight back into a moving race.

Leaving a pause has two shapes. A player-initiated resume should hand control back. A round that starts, restarts or ends while paused should only unfreeze time and must not touch `PlayerEnabled`. So I split out a private `ClearPause` that resets `Paused`, the time scale and the audio. `ResumeGame` calls it and then restores the player flag, but only if the round is still running.

`Play` calls `ClearPause` before setting `inGame`. This covers `StartGame`, which runs when a level is loaded, and `RestartGame`. A restart chosen from a pause menu must not begin a new round at time scale zero. It must also not re-enable the player before the normal start sequence does so.

`StopGame` calls `ClearPause` before clearing `inGame`. `OnWin` and `OnFail` both end up there, so the finish screen and the fire effect run in normal time. `DisablePlayer` right after still forces `PlayerEnabled` to false, as it does now.

Two inputs show the difference. Take a running round at time scale 1, and the app is backgrounded. Today nothing happens, and when the app returns the car is still driving and the counter is still running. With the change, `OnApplicationPause(true)` sets `Paused` to true, saves 1 and sets the time scale to 0, and drops `PlayerEnabled` after remembering true. Pressing Escape then restores time scale 1 and `PlayerEnabled` true. In the second case the player pauses and picks restart. Today restart has nothing to undo. With the change, `Play(true)` clears the pause first, so the new round runs at the saved scale with `Paused` false. `PlayerEnabled` stays false until the start sequence enables it.

Callers keep working unchanged. `StopObject` stays static with the same signature, which the racing, takeover and example code rely on. `StartGame`, `RestartGame`, `inGame`, `LevelData` and the damage settings keep their names and meaning. The new public fields are additive and carry inspector defaults, so existing scenes pick up Escape and auto-pause without edits.

One risk is that the singleton base class might already declare `Update` or the application callbacks. That still has to be checked. I assume it only handles instance setup.

A test should pin down several things. Pausing while `inGame` is false leaves `Time.timeScale` and `Paused` untouched. Pause then resume restores a non-1 time scale exactly. Pausing twice and resuming once fully unpauses. `StartGame`, `RestartGame`, `OnWin` and `OnFail` each leave `Paused` false and the time scale at its saved value. Resuming after `StopGame` does not re-enable the player.

@@ -19,6 +19,34 @@
 	public bool ShowBumpingText = true;
 	public float TimeBetweenDamage = 1f;
 
+	[Header("Pause")]
+	public bool Paused;
+	public KeyCode PauseKey = KeyCode.Escape;
+	public bool PauseOnFocusLoss = true;
+	private float timeScaleBeforePause = 1f;
+	private bool playerEnabledBeforePause;
+
+	void Update()
+	{
+		if (inGame && Input.GetKeyDown(PauseKey)) {
+			TogglePause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && PauseOnFocusLoss) {
+			PauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && PauseOnFocusLoss) {
+			PauseGame();
+		}
+	}
+
 	public void StartGame()
 	{
 		Play(false);
@@ -36,6 +64,7 @@
 
 	private void Play(bool restart)
 	{
+		ClearPause();
 		inGame = true;
 		MinuteCounter.I.ResetCounter();
 		foreach (IGameListener listener in FindObjectsOfType(typeof(IGameListener))) {
@@ -59,6 +88,49 @@
 	{
 		PlayerEnabled = false;
 		ReferenceManager.I.player.GetComponent<CarStarter>().GameStopped();
+	}
+
+	public void PauseGame()
+	{
+		if (!inGame || Paused) {
+			return;
+		}
+		Paused = true;
+		playerEnabledBeforePause = PlayerEnabled;
+		PlayerEnabled = false;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	public void ResumeGame()
+	{
+		if (!Paused) {
+			return;
+		}
+		ClearPause();
+		if (inGame) {
+			PlayerEnabled = playerEnabledBeforePause;
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (Paused) {
+			ResumeGame();
+		} else {
+			PauseGame();
+		}
+	}
+
+	private void ClearPause()
+	{
+		if (!Paused) {
+			return;
+		}
+		Paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
 	}
 
 	public static void StopObject(Rigidbody body, bool stopRotation)
@@ -101,6 +173,7 @@
 
 	private void StopGame()
 	{
+		ClearPause();
 		inGame = false;
 		DisablePlayer();
 		StopObject(ReferenceManager.I.player.rigidbody, true);
